Async scene loading only tells the caller when it has finished, so a loading screen has nothing to draw while a large scene comes in. Let callers of LoadLevelABAsync optionally receive the scene load's progress as it advances, ending at 1. Existing calls must behave as before.

LoadLevelABAsync waits a frame, loads the scene bundle unless IsUsePrefab is set, then starts SceneManager.LoadSceneAsync and yields the resulting AsyncOperation. That operation carries a progress value, but it lives in a local variable, so the caller cannot read it. The YieldArg that is passed in goes to the bundle step and is not touched during the scene step. A loading bar can therefore only jump from empty to full.

I add an optional System.Action<float> as the last parameter, defaulting to null. Handing the AsyncOperation out through YieldArg is the other obvious route, but it would mean changing that type for the sake of one method, and it would leave every caller to write its own polling. Spelling out System.Action avoids importing System, which would make the bare name Object ambiguous next to UnityEngine. A call with three arguments still compiles and still reaches the plain yield on the operation.

With a callback, I poll once per frame until isDone and then report 1 explicitly. The final report matters because Unity's progress normally sits near 0.9 until the scene activates, so the loop alone could end without the bar filling. If the polled values are 0.3 and 0.9 before completion, the caller receives 0.3, 0.9 and 1; today it receives nothing in between. LoadSceneAsync can return null for a scene it cannot load. Yielding that null merely waits a frame today, so I keep null on that path: no exception from polling it, and no false report of 1.

The bundle step stays outside the reported range, which the summary should say, so a bar begins moving only once the scene load starts. In Single mode the coroutine's host has to survive the scene switch to deliver the last report; that still has to be checked for whoever adopts this. A test should pin down that values never decrease and end in exactly one final 1 after isDone, that a null operation produces no reports, and that omitting the callback still completes.

@@ -668,9 +668,11 @@
 
     /// <summary>
     /// Waits a frame, loads the scene bundle unless IsUsePrefab is set, then starts LoadSceneAsync
-    /// and waits until it finishes.
-    /// </summary>
-    public IEnumerator LoadLevelABAsync(string levelName, LoadSceneMode mode, YieldArg yarg)
+    /// and waits until it finishes. If onProgress is given, it receives the progress of the scene
+    /// load once per frame and a final 1 when the load is done; loading the bundle beforehand is
+    /// not reported, and nothing is reported when the scene load cannot be started.
+    /// </summary>
+    public IEnumerator LoadLevelABAsync(string levelName, LoadSceneMode mode, YieldArg yarg, System.Action<float> onProgress = null)
     {
         yield return 0;
         if (!GlobalDefine.IsUsePrefab)
@@ -678,6 +680,18 @@
             yield return __RealLoadLevelAsync(levelName,yarg);
         }
         AsyncOperation ao = SceneManager.LoadSceneAsync(levelName, mode);
+        if (onProgress != null && ao != null)
+        {
+            while (!ao.isDone)
+            {
+                onProgress(ao.progress);
+                yield return 0;
+            }
+            // progress normally stays near 0.9 until the scene activates, so the loop may end
+            // without ever having reported a full value.
+            onProgress(1f);
+            yield break;
+        }
         yield return ao;
     }
 
